The plug-in cache can only be emptied as a whole. If one plug-in fails during startup or misbehaves later, the host cannot drop it and keep the rest, so it stays in every later pass over the loaded plug-ins.

We want to drop a single plug-in, or everything that came from one DLL, and be told whether anything was dropped. Afterwards that DLL should no longer count as loaded. Dropping must be safe in the middle of a pass over the cache: dropped plug-ins are not visited any more, and the remaining ones keep their load order.

The cache is a dictionary from WPlugInEntryPoint to PlugInBase, and the one operation that takes anything out of it is Clear, which empties it. For a host that wants to go on with the healthy plug-ins after one has failed, that is all or nothing: either the bad instance stays and is met again in each pass, or every plug-in is forgotten.

The host keeps one of these caches, asks it for the entry point of a plug-in when it logs startup and shutdown times, and clears it. So the natural moment to drop a plug-in is inside a loop that is calling the plug-ins one after another, and that moment shapes the design more than the removal itself does.

Exposing the dictionary's own Remove would not be enough. GetEnumerator hands out PlugIns.GetEnumerator() directly, so a foreach over the cache is a live pass over the dictionary. On .NET Framework, a removal in the loop body makes the next step throw InvalidOperationException. Newer runtimes tolerate a removal, but an addition still breaks the pass. A caller would have to collect the victims first and drop them afterwards, and each caller would have to remember that.

The second problem is order. A dictionary promises no enumeration order. In practice it yields insertion order as long as nothing is ever removed, and today that condition holds because Clear is the only way out. Once single entries can leave, a new entry takes over the freed slot. With A, B and C loaded, dropping B and then adding D would typically enumerate as A, D, C, which puts the newest plug-in ahead of an older one. Startup and shutdown passes probably lean on load order without saying so, and I don't want this feature to disturb that quietly.

So I keep a separate list, LoadOrder, holding the entry points in the order they were added. The dictionary remains the lookup from entry point to instance and the list answers the question of order. The same A, B, C example then gives A, C, D after B is dropped and D is added. If B itself is added again it goes to the end, which is right, since it really was loaded last.

I considered replacing the dictionary by a single list of pairs, which would leave only one structure to maintain. PlugIns is a protected property, though, and a derived class could depend on its type, so I leave it as it is. The price is that code writing to PlugIns directly would bypass LoadOrder. I say so in the comment on the new property, and whether any derived class does this still has to be checked; I think it unlikely.

Enumeration becomes an iterator over a copy of LoadOrder that looks each entry point up in PlugIns just before yielding it. The copy makes changes during the pass harmless. The lookup matters as well: with a plain snapshot of pairs, a plug-in dropped while an earlier one is being handled would still be visited. Take A, B, C with the loop body for A dropping C. The snapshot alone would visit A, B, C, whereas with the lookup the pass visits A and B and then ends. Clearing in the middle of a pass simply ends it, and an entry added meanwhile waits for the next pass.

Callers that only loop see the same pairs in the same order as now. Two details differ. Adding during a loop no longer throws, which is a relaxation nobody can sensibly object to. The returned enumerator also no longer supports Reset, because iterator methods never do, but foreach does not use it. The non-generic GetEnumerator just delegates to the generic one, so both follow the same rules.

There are two natural ways to say what should go. Inside a loop the host has the instance, so Remove takes a PlugInBase and compares by reference, the same test GetEntryPoint applies. Elsewhere the host may only have an entry point that it has just built, and since keys are compared by reference, a direct dictionary removal with such an object would find nothing. RemoveAssembly therefore matches by assembly name.

That match has to be exactly the one Contains makes, otherwise an entry could be dropped and yet still be reported as loaded. I move the comparison into a small helper, IsSameAssembly, which both use, and keep the existing case-insensitive string.Compare unchanged. If Foo.dll is loaded and the caller passes a fresh entry point whose AssemblyName is foo.DLL, Contains returns true now and still does. RemoveAssembly with that object drops the entry and returns true, after which Contains returns false and the DLL can be loaded again.

More than one entry can match. Two entry points may share a DLL, and nothing in the dictionary prevents one instance from being stored under two keys. Both removals therefore go through one private method that collects all matching keys from LoadOrder and takes each out of both structures. Collecting first avoids changing the list while searching it, and the count of collected keys gives the return value. Unknown plug-ins give false rather than an exception, and so does a null instance, in line with GetEntryPoint yielding null for it. RemoveAssembly rejects a null entry point, because there is no assembly name to compare.

In Add the order of the two statements matters. PlugIns.Add throws when the same entry point object is added twice, so it runs first and LoadOrder is touched only after it has succeeded. The other way round, a rejected duplicate would leave a second copy in the list and the plug-in would be visited twice per pass. GetEntryPoint now walks the cache's own enumeration, so an instance stored under two keys resolves to the one loaded first, even after removals have reshuffled the dictionary.

Dropping an entry is only forgetting it. It doesn't call the plug-in's shutdown, unload the assembly or detach event handlers. The last point deserves care, because the host resolves names through m.Target, so a plug-in that is still subscribed would go on being called with no entry point to report. The host formats it with entryPoint?.ToString(), so the log would show an empty name and nothing would crash. Detaching belongs to whoever subscribed the handlers, and I state that on Remove.

Tests should pin down the behaviour rather than the two structures. With A, B and C loaded, dropping B inside the loop body must finish the pass and leave A and C; dropping C while at A must never reach C; and adding D after dropping B must enumerate A, C, D. Two entry points with the same assembly name in different case should both go with one RemoveAssembly call, leaving Contains false. Finally, adding the same entry point object twice must still throw, and the following pass must visit it only once.

@@ -7,18 +7,28 @@
     /// <summary>
     /// this class caches all loaded plug-ins, convenient for future developers add host calls (and to avoid loading/reloading same plug-in that implement multiple interfaces)
     /// </summary>
-    /// <remarks>when adding new plug-in interface, just cast the object into the new interface. the plug-in DLL won't be loaded again.</remarks>
+    /// <remarks>
+    /// when adding new plug-in interface, just cast the object into the new interface. the plug-in DLL won't be loaded again.
+    /// single plug-ins can be dropped with Remove or RemoveAssembly, also from inside a foreach loop over this object.
+    /// </remarks>
     public class WLoadedPlugIns : IEnumerable<KeyValuePair<WPlugInEntryPoint, PlugInBase>>
     {
         /// <summary>
         /// Keys are compared by reference, since WPlugInEntryPoint does not override Equals.
-        /// Contains is the only check by assembly name.
+        /// Only Contains and RemoveAssembly match by assembly name.
         /// </summary>
         protected Dictionary<WPlugInEntryPoint, PlugInBase> PlugIns { get; set; }
 
+        /// <summary>
+        /// The keys of PlugIns in the order they were added, since a dictionary guarantees no order.
+        /// Both must change together, so use Add, Clear and the Remove methods instead of PlugIns.
+        /// </summary>
+        private List<WPlugInEntryPoint> LoadOrder { get; set; }
+
         public WLoadedPlugIns()
         {
             PlugIns = new Dictionary<WPlugInEntryPoint, PlugInBase>();
+            LoadOrder = new List<WPlugInEntryPoint>();
         }
 
         /// <summary>
@@ -28,6 +38,7 @@
         {
             // Clearing does not unload assemblies. It only removes the entries.
             PlugIns.Clear();
+            LoadOrder.Clear();
         }
 
         /// <summary>
@@ -43,7 +54,7 @@
             // in the same DLL count as already loaded.
             foreach (WPlugInEntryPoint key in PlugIns.Keys)
             {
-                if (0 == string.Compare(key.AssemblyName, entrypoint.AssemblyName, true))
+                if (IsSameAssembly(key, entrypoint))
                 {
                     rv = true;
                     break;
@@ -73,13 +84,16 @@
             // Dictionary.Add throws on the same entry point instance added twice. Callers check
             // Contains first when loading.
             PlugIns.Add(entrypoint, plugin);
+
+            // Only reached if the dictionary accepted the entry.
+            LoadOrder.Add(entrypoint);
         }
 
         public WPlugInEntryPoint GetEntryPoint(PlugInBase plugin)
         {
             // This is a reverse lookup by reference. Add rejects null values, so a null plug-in
             // always yields null.
-            foreach (KeyValuePair<WPlugInEntryPoint, PlugInBase> entry in PlugIns)
+            foreach (KeyValuePair<WPlugInEntryPoint, PlugInBase> entry in this)
             {
                 if (entry.Value == plugin)
                 {
@@ -91,17 +105,71 @@
         }
 
         /// <summary>
-        /// IEnumerable/GetEnumerator interface method
+        /// drop a single plug-in, all others keep their load order
+        /// </summary>
+        /// <remarks>the plug-in is only forgotten. shutting it down and detaching its event handlers is up to the caller.</remarks>
+        /// <param name="plugin">plugin host callable instance</param>
+        /// <returns>true if the plug-in was found and dropped</returns>
+        public bool Remove(PlugInBase plugin)
+        {
+            return RemoveEntries(key => PlugIns[key] == plugin);
+        }
+
+        /// <summary>
+        /// drop all plug-ins of the entrypoint's DLL, Contains returns false for it afterwards
+        /// </summary>
+        /// <param name="entrypoint">any entrypoint with the assembly name, not necessarily the added instance</param>
+        /// <returns>true if at least one plug-in was dropped</returns>
+        public bool RemoveAssembly(WPlugInEntryPoint entrypoint)
+        {
+            if (entrypoint == null)
+            {
+                throw new ArgumentNullException("entrypoint");
+            }
+
+            return RemoveEntries(key => IsSameAssembly(key, entrypoint));
+        }
+
+        private bool RemoveEntries(Predicate<WPlugInEntryPoint> match)
+        {
+            // Collect first, the list must not change while it is searched.
+            List<WPlugInEntryPoint> dropped = LoadOrder.FindAll(match);
+
+            foreach (WPlugInEntryPoint key in dropped)
+            {
+                PlugIns.Remove(key);
+                LoadOrder.Remove(key);
+            }
+
+            return dropped.Count > 0;
+        }
+
+        private static bool IsSameAssembly(WPlugInEntryPoint a, WPlugInEntryPoint b)
+        {
+            return 0 == string.Compare(a.AssemblyName, b.AssemblyName, true);
+        }
+
+        /// <summary>
+        /// IEnumerable/GetEnumerator interface method, yields the entries in load order
         /// </summary>
         /// <returns></returns>
         public IEnumerator<KeyValuePair<WPlugInEntryPoint, PlugInBase>> GetEnumerator()
         {
-            return PlugIns.GetEnumerator();
+            // Iterate over a copy, so that the loop body may add or drop plug-ins. Entries dropped
+            // before their turn are skipped, entries added meanwhile wait for the next pass.
+            foreach (WPlugInEntryPoint entrypoint in LoadOrder.ToArray())
+            {
+                PlugInBase plugin;
+                if (PlugIns.TryGetValue(entrypoint, out plugin))
+                {
+                    yield return new KeyValuePair<WPlugInEntryPoint, PlugInBase>(entrypoint, plugin);
+                }
+            }
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return PlugIns.GetEnumerator();
+            return GetEnumerator();
         }
     }
 
